Values of survey characteristics can only be read one characteristic at a time. Code that needs everything under a survey must first know its characteristics and then run one query for each, and it cannot ask directly whether the survey has any values at all.

Make it possible, from the survey code alone, to get all its values as a table ordered by characteristic and value code, to get them as loaded objects grouped by characteristic, and to check whether any exist. Results stay confined to the current company, and existing calls keep working exactly as they do now.

The header comment sums up the present limit: every read filters by Globals.ID_COMPANY plus a survey code and a characteristic code. ConsultaGrid takes COD_ENCUESTA and COD_ENCUESTA_CARACTERISTICAS, ConsultaFicha and Existe add the value code, and RecuperaId takes the same pair as the grid. No entry point accepts a survey on its own, so the smallest unit a caller can ask for without knowing a characteristic does not exist.

That fits the survey form, which fills its values grid by passing both the survey and the characteristic to ConsultaGrid. It fits badly for work that concerns the survey as a whole, such as showing or copying every value it holds. Such code has to obtain the list of characteristics first and then issue one query per characteristic, even though all the rows sit in the same table and share the survey code.

Take survey 7, where characteristic 1 has value codes 1, 2 and 5, characteristic 2 has none and characteristic 3 has value code 1. Today the full picture needs ConsultaGrid(7, 1), ConsultaGrid(7, 2) and ConsultaGrid(7, 3), which return three rows, no rows and one row. That is three queries for four rows, and the caller still has to join the tables itself.

With a ConsultaGrid overload that takes only the survey code, ConsultaGrid(7) returns those four rows from one query. In terms of characteristic and value code they arrive as 1 and 1, 1 and 2, 1 and 5, then 3 and 1. Nothing represents characteristic 2, because the query reads this table only and there is no row for it here.

I want an explicit ORDER BY on the characteristic code and then the value code in this query. Without it the server is free to mix rows of different characteristics, which makes a survey-wide table awkward to read or to walk in groups. The order belongs to the new query alone. I leave the two-argument grid query untouched, since sorting it would alter what the form receives today and nobody needs that for this purpose.

An overload seems better to me than a special value such as 0 for the characteristic in the existing signature. A caller passing 0 today gets whatever rows carry that code, probably none, and turning that into everything would be a silent change of meaning. A nullable parameter would avoid the clash but would change the signature that compiled callers bind to. Different argument counts keep the two requests apart with no ambiguity.

The table alone covers grids, but this code also offers CargarFicha, which gives back a filled EncuestaUsuarioCaracteristicasValor for one key. Its survey-wide counterpart should give objects as well, so I add CargarFichas, which reads the new grid result and calls LlenaDatos once per row on a fresh object. Creating the object inside the loop matters: reusing one instance would leave every entry pointing to the values of the last row.

For the shape of that result I prefer a dictionary from characteristic code to a list of objects over one flat list. The code is what the survey-wide read no longer receives as an argument, so handing it back as the key spares the caller from regrouping. For survey 7 the dictionary has key 1 with three objects and key 3 with one, and each list keeps the ascending value codes that the query delivers.

Key 2 is absent in that example, and the comment on the method should say so. Adding an empty list would require knowing which characteristics the survey defines, and that information does not come from this table. A caller that walks a known list of characteristics should therefore use TryGetValue rather than index directly, because indexing a missing key raises KeyNotFoundException.

The third need is the yes or no question. The present Existe wants a complete key, so it cannot tell whether a survey has anything at all. Calling the survey-wide grid and looking at its row count would work but would bring over every column of every row just to learn that there is at least one. An Existe overload with TOP 1 on a single column asks for no more than one row, and SqlDbType parameters already tie this code to SQL Server, where TOP is available.

For an empty survey, say 8, the three new reads agree: the table has zero rows, the dictionary has no entries, and Existe(8) is false. For survey 7 Existe(7) is true. An unknown survey code gives the same answers as an empty one, which is reasonable here because these methods report on values and do not validate the survey itself.

Failures should look the way the header describes, with a query error surfacing as a plain Exception that carries the same message. The new grid and the new Existe each wrap their query that way. CargarFichas needs no wrapper of its own because its query runs through ConsultaGrid, while an error raised when converting the code or filling an object passes through as it is. The characteristic code is part of the key being filtered on, so a null there is unlikely, though the table definition still has to be checked.

Two comments need attention besides the new methods. The header's claim that a characteristic code is always part of the filter becomes false, so it has to separate the reads of one characteristic from those of a whole survey. The summary on the existing ConsultaGrid should say that it serves a single characteristic, otherwise the two overloads read alike in the editor. The generic collections also need their namespace among the using directives.

A test should pin down the survey 7 case: four rows in the stated order, two dictionary keys with three and one distinct objects, and no key for characteristic 2. It should also cover an empty survey and a second company holding rows under the same survey code, which must appear in none of the three results because ID_COMPANY stays in both new queries. Finally, ConsultaGrid with two arguments and Existe with three should be checked to return what they return now.

@@ -1,14 +1,18 @@
 /*
  * Reads rows of ENCUESTA_USUARIO_CARACTERISTICAS_VALOR through InterfaceSQL.EjecutarConsultaSQL,
- * always filtering by Globals.ID_COMPANY plus a survey code and a characteristic code, so every
- * result is confined to the current company. ConsultaGrid returns all values under one
- * characteristic, ConsultaFicha narrows them to one value code, and CargarFicha turns the ficha
- * result into an EncuestaUsuarioCaracteristicasValor object. Existe and RecuperaId run their own
+ * always filtering by Globals.ID_COMPANY plus a survey code, so every result is confined to the
+ * current company. Most methods also filter by a characteristic code: ConsultaGrid returns all
+ * values under one characteristic, ConsultaFicha narrows them to one value code, and CargarFicha
+ * turns the ficha result into an EncuestaUsuarioCaracteristicasValor object. The methods that take
+ * only a survey code cover all its characteristics: ConsultaGrid returns the values in code order,
+ * CargarFichas groups them as objects by characteristic, and Existe tells whether there are any.
+ * The Existe that takes a full key and RecuperaId run their own
  * queries on the same key columns, one to test whether a value is present and one to read the
  * highest value code in use. Each method builds a fresh ListaParamsProc, holds no state between
  * calls, and turns any query failure into a plain Exception with the same message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,7 +31,7 @@
         }
 
         /// <summary>
-        /// Consulta para llenar el DataGridView de ENCUESTA_USUARIO_CARACTERISTICAS_VALOR.
+        /// Consulta para llenar el DataGridView de ENCUESTA_USUARIO_CARACTERISTICAS_VALOR con los valores de una sola característica.
         /// </summary>
         public DataTable ConsultaGrid(int COD_ENCUESTA, int COD_ENCUESTA_CARACTERISTICAS)
         {
@@ -56,6 +60,30 @@
         }
 
         /// <summary>
+        /// Consulta los valores de todas las características de una encuesta.
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_ENCUESTA)
+        {
+            DataTable ResultadoConsultaSQL;
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            try
+            {
+                // The explicit order keeps the rows of each characteristic together, with their
+                // value codes ascending.
+                string ConsultaSQL = @"SELECT * FROM ENCUESTA_USUARIO_CARACTERISTICAS_VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA ORDER BY COD_ENCUESTA_CARACTERISTICAS, COD_ENCUESTA_CARACTERISTICAS_VALOR";
+                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                ListaParametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+
+                ResultadoConsultaSQL = InterfaceSQL.EjecutarConsultaSQL(ConsultaSQL, ListaParametros);
+            }
+            catch (Exception Excepcion)
+            {
+                throw new Exception(Excepcion.Message);
+            }
+            return ResultadoConsultaSQL;
+        }
+
+        /// <summary>
         /// Consulta (filtra) para llenar la ficha de ENCUESTA_USUARIO_CARACTERISTICAS_VALOR.
         /// </summary>
         public DataTable ConsultaFicha(int COD_ENCUESTA, int COD_ENCUESTA_CARACTERISTICAS, int COD_ENCUESTA_CARACTERISTICAS_VALOR)
@@ -96,6 +124,33 @@
                 cEncuestaUsuarioCaracteristicasValor.LlenaDatos(Datos);
             }
             return cEncuestaUsuarioCaracteristicasValor;
+        }
+
+        /// <summary>
+        /// Carga todos los valores de una encuesta, agrupados por código de característica.
+        /// </summary>
+        public Dictionary<int, List<EncuestaUsuarioCaracteristicasValor>> CargarFichas(int COD_ENCUESTA)
+        {
+            Dictionary<int, List<EncuestaUsuarioCaracteristicasValor>> FichasPorCaracteristica = new Dictionary<int, List<EncuestaUsuarioCaracteristicasValor>>();
+
+            // Only characteristics with at least one value get an entry; a survey without values
+            // gives an empty dictionary.
+            foreach (DataRow Datos in ConsultaGrid(COD_ENCUESTA).Rows)
+            {
+                int COD_ENCUESTA_CARACTERISTICAS = Convert.ToInt32(Datos["COD_ENCUESTA_CARACTERISTICAS"]);
+                List<EncuestaUsuarioCaracteristicasValor> Fichas;
+                if (!FichasPorCaracteristica.TryGetValue(COD_ENCUESTA_CARACTERISTICAS, out Fichas))
+                {
+                    Fichas = new List<EncuestaUsuarioCaracteristicasValor>();
+                    FichasPorCaracteristica.Add(COD_ENCUESTA_CARACTERISTICAS, Fichas);
+                }
+
+                // Each row fills its own object, so the entries of a list stay independent.
+                EncuestaUsuarioCaracteristicasValor cEncuestaUsuarioCaracteristicasValor = new EncuestaUsuarioCaracteristicasValor();
+                cEncuestaUsuarioCaracteristicasValor.LlenaDatos(Datos);
+                Fichas.Add(cEncuestaUsuarioCaracteristicasValor);
+            }
+            return FichasPorCaracteristica;
         }
 
         /// <summary>
@@ -130,6 +185,29 @@
         }
 
         /// <summary>
+        /// Verifica si una encuesta tiene algún valor, en cualquiera de sus características.
+        /// </summary>
+        public bool Existe(int COD_ENCUESTA)
+        {
+            DataTable ResultadoConsultaSQL;
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            try
+            {
+                // One row is enough to answer, so TOP 1 avoids reading the rest of the survey.
+                string ConsultaSQL = @"SELECT TOP 1 COD_ENCUESTA_CARACTERISTICAS_VALOR FROM ENCUESTA_USUARIO_CARACTERISTICAS_VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA";
+                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                ListaParametros.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+
+                ResultadoConsultaSQL = InterfaceSQL.EjecutarConsultaSQL(ConsultaSQL, ListaParametros);
+            }
+            catch (Exception Excepcion)
+            {
+                throw new Exception(Excepcion.Message);
+            }
+            return ResultadoConsultaSQL.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Recupera el identificador (código).
         /// </summary>
         public int RecuperaId(int COD_ENCUESTA, int COD_ENCUESTA_CARACTERISTICAS)
